An MSMA1 curve can only be asked for one storm duration at a time, and it always answers for every ARI. Drawing or tabulating a single intensity-duration curve therefore means one full calculation per duration, with all the other ARIs thrown away and the wanted one picked out by hand. Please let a caller ask for one ARI over a set of durations and get the results back in the order the durations were given, each matching the existing calculation. Asking for an ARI that has no fitting coefficients should fail clearly. The existing calculation must keep its results.

Today Calculate takes one stormDuration, works out mFd, then walks every record in Data1.FittingCoefficients and returns a dictionary keyed by ARI. That suits a question like "what does a 15-minute storm give at each ARI", but an intensity-duration curve is the other slice of the same data: one ARI, many durations. Nothing in the class answers that directly, so a plot or table has to call Calculate in a loop and index each dictionary.

Take five records and the durations 15, 30 and 60 for one ARI. The present lines need three calls, build three dictionaries and produce fifteen results, of which twelve are discarded. With the new CalculateDurationSeries the same request produces three results, in the order 15, 30, 60. The 15-minute entry still goes through avgRILessThan30Min, and the 30- and 60-minute entries through avgRIMoreThan30Min, because the test is stormDuration >= 30 and 30 itself belongs to the longer branch.

The main risk is having two definitions of the same number. The Fd choice and the 30-minute split are both written inline in Calculate, and copying them into a second method would let the two drift apart. I move each into a small private method, ResolveFd and CalculateAtDuration, and have both public methods use them. Calculate still resolves Fd once before its loop and hands the same value to every record, so its results and the order in which it adds them do not change.

Fd needs care because it is not a constant of the curve. When UseUniformFd is set it is the stored UniformFd, but otherwise it comes from CalFd, which takes the duration. Resolving it once for a whole series would be right only in the uniform case. The series therefore resolves it inside the duration loop. With UseUniformFd on and UniformFd at 0.5, all three durations above get 0.5; with it off, CalFd is called with 15, 30 and 60 in turn, exactly as three separate Calculate calls would do. The areal reduction factor needs no extra handling, since the branch methods already work it out from the duration they receive.

I considered building the series simply by calling Calculate for each duration and picking the entry. That is shorter, but it keeps the wasted work, and an unknown ARI would surface as a bare missing-key error from the dictionary. Looking up the coefficients first is cleaner: FindCoefficient runs before any duration is touched, so a wrong ARI raises an ArgumentException that names it, even when the list of durations is empty. An empty result would be worse, because a chart would just be blank with no reason given.

For the return type I want a list of pairs rather than a dictionary keyed by duration. A caller may sample the same duration twice, for instance when joining two ranges at 30 minutes, and a dictionary would throw on the second one. A list also makes the order a promise. The value is typed as IDFOutput, the same type Calculate exposes, so code that reads one can read the other.

Two edge cases are worth stating. Durations have to be positive, as the fit takes their logarithm, so a plot that starts sampling at zero is a mistake; I put that in the summary and leave the arithmetic as it is. If two records carry the same ARI, Calculate fails when it adds the second key, while the series uses the first match. I accept that difference, since the series needs only one curve, and a comment on the lookup says so. Code elsewhere in the program constructs this class from its data and a ParaIDF; anything holding the result as a more general curve type will probably need the concrete type to reach the new method.

A test should pin the agreement between the two methods: for 15, 29.9, 30 and 60, each series entry should equal the Calculate entry for the same duration and ARI, once with a uniform Fd and once with a computed one. It should also check that unsorted and repeated durations come back as given, and that an ARI without a record throws.

@@ -4,7 +4,8 @@
  * fitted intensity is used directly; below 30 minutes the depth comes from the fitted 30- and
  * 60-minute depths, adjusted by the factor Fd. Fd is either the stored uniform value or computed
  * from duration, TwoP24h and the location. Every result is also scaled by an areal reduction
- * factor based on the catchment area.
+ * factor based on the catchment area. The same results can also be had for a single ARI over a
+ * series of durations.
  */
 using DALSARIO.Parameters.PondCAD;
 using DALSARIO.PondCAD.Engine;
@@ -26,16 +27,49 @@
         public override Dictionary<ARIValues, IDFOutput> Calculate(double stormDuration)
         {
             // Fd is worked out once per call and shared by every ARI.
-            var mFd = Data1.UseUniformFd ? Data1.UniformFd : CalFd(stormDuration, Data1.TwoP24h, Data1.LocationIndex);
+            var mFd = ResolveFd(stormDuration);
 
             var retval = new Dictionary<ARIValues, IDFOutput>();
             foreach (var item in Data1.FittingCoefficients)
             {
-                var value = stormDuration >= 30 ? avgRIMoreThan30Min(stormDuration, mFd, item.FittingCoefficient) : avgRILessThan30Min(stormDuration, mFd, item.FittingCoefficient);
+                var value = CalculateAtDuration(stormDuration, mFd, item.FittingCoefficient);
                 // Dictionary.Add throws if a second record has the same ARI.
                 retval.Add(item.ARI, value);
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Results for one ARI at each storm duration, in the order given. Durations are in minutes
+        /// and must be positive. Throws ArgumentException if the ARI has no fitting coefficients.
+        /// </summary>
+        public List<KeyValuePair<double, IDFOutput>> CalculateDurationSeries(ARIValues ari, IEnumerable<double> stormDurations)
+        {
+            var coeff = FindCoefficient(ari);
+
+            var retval = new List<KeyValuePair<double, IDFOutput>>();
+            foreach (var stormDuration in stormDurations)
+            {
+                // A computed Fd depends on the duration, so it is worked out for each one.
+                var value = CalculateAtDuration(stormDuration, ResolveFd(stormDuration), coeff);
+                retval.Add(new KeyValuePair<double, IDFOutput>(stormDuration, value));
+            }
+            return retval;
+        }
+
+        // Takes the first record if several have the same ARI.
+        private Coeffs FindCoefficient(ARIValues ari)
+        {
+            foreach (var item in Data1.FittingCoefficients)
+            {
+                if (item.ARI.Equals(ari)) return item.FittingCoefficient;
+            }
+            throw new ArgumentException($"No fitting coefficients for ARI {ari}.", nameof(ari));
+        }
+
+        private double ResolveFd(double stormDuration)
+        {
+            return Data1.UseUniformFd ? Data1.UniformFd : CalFd(stormDuration, Data1.TwoP24h, Data1.LocationIndex);
         }
 
         private static double CalFd(double stormDuration, double TwoP24h, int LocationIndex)
@@ -46,6 +80,11 @@
         private double ArealReductionFactor(double stormDuration)
         {
             return new ArealReductionFactor() { StormDuration = stormDuration, CatchmentArea = Data1.CatchmentArea }.Calculate();
+        }
+
+        private IDFOutputMSMA1 CalculateAtDuration(double stormDuration, double realFd, Coeffs coeff)
+        {
+            return stormDuration >= 30 ? avgRIMoreThan30Min(stormDuration, realFd, coeff) : avgRILessThan30Min(stormDuration, realFd, coeff);
         }
 
         private IDFOutputMSMA1 avgRILessThan30Min(double StormDuration, double realFd, Coeffs coeff)
